The tests that turn filter texts into predicates pass for conversions that are clearly wrong. With only two people in the sample, a conjunction that loses one side, a list that honours only its first entry, or 30.5 rounded up to 31 all give the expected names. The visitor test counts nodes but does not check that each one closes around its own children, and its field names happen to be in alphabetical order. The sample and the cases should be strong enough that each of these mistakes fails a test, with every filter and count checked today still checked.

The predicate tests compare a list of names with the names a filter lets through, so they can only be as sharp as the sample behind them. That sample holds Bob and Ann, and they differ in almost everything: 30 against 40, 12.5 against 20, rank 1 against none. Nearly any predicate that separates them at all gives the expected answer. The cases read as though they check conjunction, list membership and numeric comparison, but several of them check much less.

The conjunction shows it best. "Age le 30 and Name ne 'Ann'" expects Bob. On the present sample the left side alone gives Bob, the right side alone gives Bob, and an or of the two gives Bob as well, so a converter that drops a side or mixes up the operators passes. This is a limit of the sample and not just of the chosen text. With two people, a conjunction whose result differs from both of its sides can only be empty, because a side that keeps more than a single shared name must keep everyone.

The lists have the same weakness. In "Age in (30, 31)" and "Rank in (1, 2)" only the first entry matches anybody. In "Start in ('Friday', 6)" the comment itself says that 6 matches no one, although the point of that case is that names and numbers can be mixed. A conversion that silently loses the 6 returns Ann, which is exactly what the test expects.

The numeric cases leave their edges open too. "Balance gt 10" runs against 12.5 and 20, so treating gt as greater-or-equal goes unnoticed. "Age lt 30.5" does catch a constant cut down to 30, since Bob's 30 is not below 30. It misses one rounded up to 31, since 30 is below 31 and 40 is not.

I add a third person, Cal, whose values sit where those mistakes become visible: age 31, balance 10, rank 2, day Tuesday and start Saturday. The alternative is a separate small sample per test, but the helper takes only the filter text, and one shared sample keeps each case to a single line. Placing Cal last also leaves the order of Bob and Ann alone, so an expected list either stays as it is or gains a name at the end.

With Cal there, "Age gt 30 and Name ne 'Ann'" has a distinctive answer. The left side keeps Ann and Cal, the right side keeps Bob and Cal, and only Cal is in both. Losing either side gives two names and an or gives all three. I write the conjunction both ways round, so a converter that handles only one operand properly has no order to hide behind. I also assert the right side by itself, so that a failure shows whether the side or the joining is at fault.

The mixed list changes in the same manner. Under the present sample "Start in ('Friday', 6)" gives Ann whether or not the 6 survives. Under the new one a correct conversion gives Ann and Cal, and a lost 6 gives Ann alone and fails. I add the same mixture for the nullable day, where Monday is given by name and Tuesday as 2, and Ann has no day and must stay out. Both halves of that combination are already exercised separately, as a nullable list and as an enum list, so it should hold, but it still has to be confirmed against the converter.

For the numbers, Cal's balance of exactly 10 keeps "Balance gt 10" at Bob and Ann and makes its strictness count. "Balance le 12.5" then includes Cal, and lt at the same constant leaves Bob out, so the two operators are told apart at his balance. "Age gt 30.5" is the counterpart of the existing lt case: if 30.5 becomes 31, Cal's 31 is no longer above it and he vanishes. Together the two cases rule out rounding in either direction. The present comment speaks of converting constants to the property's type, which sits badly with 30.5 and an int, so I reword it to say that the comparison goes by value.

The "Age in (31, 30)" case covers something the header promises but no list case can show today: names come back in input order. With one match there is no order to observe. With two, reversing the list must still give Bob before Cal.

The visitor has a different gap. Its two hooks only bump counters, and the test asks for seven of each. A walk that fires every post hook at the very end, or straight after its pre hook and before the children, still reaches seven and seven, although the comment claims that each node is seen before and after its children. I let the lister write the walk down as brackets, opened by the pre hook and closed by the post hook, with a field's name between them. For the seven nodes named in the comment that gives "(((a)())((b.c)()))", and either faulty walk produces a different string.

Brackets suit this better than a list of node type names. They tie the test to the shape of the tree and not to class names, and a constant appearing as an empty pair is enough to fix its position beside the field. The counters and the field list stay, because the existing assertions use them and a wrong count is easier to read than a wrong string.

The field order deserves one more case. The present names, a and then b.c, are also in alphabetical order, so sorted output would satisfy the GetFieldNames assertion. Walking "b.c gt 2 and a eq 1" must give b.c before a, both from the visitor and from GetFieldNames. No existing filter text or count goes away. Where an expected list grows, it grows only because Cal truly matches, and the comments that describe two people or an unmatched 6 are brought into line with the sample.

@@ -1,9 +1,9 @@
 /*
  * Turns parsed filter trees into LINQ predicates over Person and walks trees with a visitor.
  * Filter parses the text, converts it against the Person type and wraps the body in a lambda over
- * the converter's own parameter. It then runs the lambda on the two-person sample and returns
- * matching names in input order. The tests cover numeric widening, nullable and enum properties,
- * nodes with no LINQ form, and the node order a visitor sees.
+ * the converter's own parameter. It then runs the lambda on the three-person sample and returns
+ * matching names in input order. The tests cover conjunctions, numeric widening, nullable and enum
+ * properties, nodes with no LINQ form, and the order and nesting of the nodes a visitor sees.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,16 @@
     {
         /// <summary>
         /// Bob is 30 with balance 12.5, rank 1, day Monday and start left at the enum default,
-        /// Sunday. Ann is 40 with balance 20, no rank or day, and start Friday.
+        /// Sunday. Ann is 40 with balance 20, no rank or day, and start Friday. Cal is 31 with
+        /// balance 10, rank 2, day Tuesday and start Saturday. His values sit on the edges the
+        /// filters test, so that a slightly wrong predicate gains or loses him.
         /// </summary>
-        private static readonly Person[] People = { new Person { Name = "Bob", Age = 30, Balance = 12.5m, Rank = 1, Day = DayOfWeek.Monday }, new Person { Name = "Ann", Age = 40, Balance = 20m, Start = DayOfWeek.Friday } };
+        private static readonly Person[] People =
+        {
+            new Person { Name = "Bob", Age = 30, Balance = 12.5m, Rank = 1, Day = DayOfWeek.Monday },
+            new Person { Name = "Ann", Age = 40, Balance = 20m, Start = DayOfWeek.Friday },
+            new Person { Name = "Cal", Age = 31, Balance = 10m, Rank = 2, Day = DayOfWeek.Tuesday, Start = DayOfWeek.Saturday }
+        };
 
         private static string[] Filter(string text)
         {
@@ -51,21 +58,36 @@
         [Fact]
         public void TreesBecomeLinqPredicates()
         {
-            Assert.Equal(new[] { "Ann" }, Filter("Age gt 30"));
+            Assert.Equal(new[] { "Ann", "Cal" }, Filter("Age gt 30"));
             // like matches here without regard to case, since 'bo%' matches Bob.
             Assert.Equal(new[] { "Bob" }, Filter("Name like 'bo%'"));
-            Assert.Equal(new[] { "Bob" }, Filter("Age in (30, 31)"));
+            Assert.Equal(new[] { "Bob", "Cal" }, Filter("Age in (30, 31)"));
+            // Names come back in input order, whatever the order of the list.
+            Assert.Equal(new[] { "Bob", "Cal" }, Filter("Age in (31, 30)"));
             Assert.Equal(new[] { "Bob" }, Filter("Age le 30 and Name ne 'Ann'"));
+        }
+
+        [Fact]
+        public void ConjunctionsKeepOnlyWhatBothSidesKeep()
+        {
+            // Age gt 30 alone keeps Ann and Cal, and Name ne 'Ann' alone keeps Bob and Cal. Only
+            // Cal is in both, so a lost side gives two names and an or gives all three.
+            Assert.Equal(new[] { "Bob", "Cal" }, Filter("Name ne 'Ann'"));
+            Assert.Equal(new[] { "Cal" }, Filter("Age gt 30 and Name ne 'Ann'"));
+            Assert.Equal(new[] { "Cal" }, Filter("Name ne 'Ann' and Age gt 30"));
         }
 
         [Fact]
         public void NumbersMeetPropertiesOfOtherNumericTypes()
         {
-            // Constants are converted to the property's numeric type: 10 is compared with a
-            // decimal, and 30.5 with an int, which Bob's 30 is below and Ann's 40 is not.
+            // Constants and properties of different numeric types are compared by value. 10 meets
+            // a decimal, and Cal's balance of exactly 10 is not above it. 30.5 meets an int and
+            // lies between Bob's 30 and Cal's 31, so rounding it either way loses one of them.
             Assert.Equal(new[] { "Bob", "Ann" }, Filter("Balance gt 10"));
-            Assert.Equal(new[] { "Bob" }, Filter("Balance le 12.5"));
+            Assert.Equal(new[] { "Bob", "Cal" }, Filter("Balance le 12.5"));
+            Assert.Equal(new[] { "Cal" }, Filter("Balance lt 12.5"));
             Assert.Equal(new[] { "Bob" }, Filter("Age lt 30.5"));
+            Assert.Equal(new[] { "Ann", "Cal" }, Filter("Age gt 30.5"));
         }
 
         [Fact]
@@ -73,12 +95,15 @@
         {
             // Constants take the property's own type. The string '1' matches the nullable int rank
             // 1, and both 'monday' and 1 match DayOfWeek.Monday. A list may mix names and numbers:
-            // 'Friday' matches Ann, and 6, which is Saturday, matches no one.
+            // 'Friday' matches Ann, and 6, which is Saturday, matches Cal. Ann has no rank or day,
+            // so no filter on those two finds her.
             Assert.Equal(new[] { "Bob" }, Filter("Rank eq '1'"));
+            Assert.Equal(new[] { "Cal" }, Filter("Rank eq 2"));
             Assert.Equal(new[] { "Bob" }, Filter("Day eq 'monday'"));
             Assert.Equal(new[] { "Bob" }, Filter("Day eq 1"));
-            Assert.Equal(new[] { "Bob" }, Filter("Rank in (1, 2)"));
-            Assert.Equal(new[] { "Ann" }, Filter("Start in ('Friday', 6)"));
+            Assert.Equal(new[] { "Bob", "Cal" }, Filter("Rank in (1, 2)"));
+            Assert.Equal(new[] { "Bob", "Cal" }, Filter("Day in ('Monday', 2)"));
+            Assert.Equal(new[] { "Ann", "Cal" }, Filter("Start in ('Friday', 6)"));
         }
 
         [Fact]
@@ -95,21 +120,25 @@
 
         /// <summary>
         /// Counts every node in the pre and post hooks and records field names in visiting order;
-        /// returning true lets the walk go on into children.
+        /// returning true lets the walk go on into children. Walk writes the visit down as nested
+        /// brackets: the pre hook opens one, a field adds its name and the post hook closes one,
+        /// so a constant shows as an empty pair.
         /// </summary>
         private class FieldLister : ExpressionVisitor
         {
             public readonly List<string> Fields = new List<string>();
             public int Pre;
             public int Post;
+            public string Walk = "";
 
-            public override bool OnPreVisiting(GaldaVel.SData.Expressions.Expression node) { Pre++; return true; }
+            public override bool OnPreVisiting(GaldaVel.SData.Expressions.Expression node) { Pre++; Walk += "("; return true; }
 
-            public override void OnPostVisited(GaldaVel.SData.Expressions.Expression node) { Post++; }
+            public override void OnPostVisited(GaldaVel.SData.Expressions.Expression node) { Post++; Walk += ")"; }
 
             public override bool OnVisiting(FieldExpression node)
             {
                 Fields.Add(node.FieldName);
+                Walk += node.FieldName;
                 return true;
             }
         }
@@ -125,8 +154,22 @@
             // once after its children.
             Assert.Equal(7, lister.Pre);
             Assert.Equal(7, lister.Post);
+            // The counts alone would allow a node to close before its children or long after them.
+            Assert.Equal("(((a)())((b.c)()))", lister.Walk);
             // GetFieldNames gives the same fields in the same order as the visitor.
             Assert.Equal(new[] { "a", "b.c" }, ISDataQueryExtensions.GetFieldNames(tree).ToArray());
         }
+
+        [Fact]
+        public void FieldsComeInTheOrderOfTheText()
+        {
+            // b.c stands before a here, so names sorted alphabetically would not pass.
+            var tree = ExpressionLibrary.Parse("b.c gt 2 and a eq 1");
+            var lister = new FieldLister();
+            ((GaldaVel.SData.Expressions.Expression)tree).Accept(lister);
+            Assert.Equal("(((b.c)())((a)()))", lister.Walk);
+            Assert.Equal(new[] { "b.c", "a" }, lister.Fields.ToArray());
+            Assert.Equal(new[] { "b.c", "a" }, ISDataQueryExtensions.GetFieldNames(tree).ToArray());
+        }
     }
 }
